Filtering invoices (FACTURAS_FILTRAR_CLASIF) and filtering documents by classification (FILTRAR_CLASIFICACIONES_DOCUM) take long runs of positional String arguments. One takes twenty classification strings and the other takes eighteen. A caller who needs one or two conditions still has to write every slot out, mostly as nulls. Because the slots all share one type, a value shifted by one position still compiles and only shows up as wrong results. I want both filters to accept their customer and article classifications as short lists of CondicionClasificacion or RangoClasificacion entries. The existing positional calls must keep working exactly as today.

Both filter wrappers forward their arguments by position to the IGlobal implementation. FACTURAS_FILTRAR_CLASIF takes eight identifying values, then five p_ggclatip_cod_N/p_ggclasif_condicion_N pairs, then five p_gaclatip_cod_N/p_gaclasif_condicion_N pairs, then p_opcion. FILTRAR_CLASIFICACIONES_DOCUM takes fifteen identifying values, then three customer triples and three article triples of type, desde and hasta. Every member of those pairs and triples is a String. The doc comment on FACTURAS_FILTRAR_CLASIF already admits the weakness: "a shifted argument still builds and only shows up as wrong data."

The root cause is that the classification slots have no structure at the call site. A caller who wants to filter on one customer classification still has to write twenty strings, nineteen of them null. A caller who writes "NORTE" where the type code belongs gets no compiler error. The mistake only surfaces as a wrong count or a wrong filter result from the database function.

I want a second way in for each function. The caller passes the customer and article classifications as lists of small objects, and the wrapper unpacks them into the positional slots. For the invoice filter the element is CondicionClasificacion with Tipo and Condicion. For the document filter it is RangoClasificacion with Tipo, Desde and Hasta. The names have to be public because callers construct them. I nest them inside Global so they live beside the functions they feed and need no new file.

I considered two alternatives. One is to change the existing signatures, but callers already use the positional forms. Those calls must keep compiling and behave exactly as before, so the new forms are overloads with the same method names. The overloads take 11 and 17 values after the transaction, against 29 and 33 for the positional versions, so overload resolution cannot confuse them even when a caller passes null literals. The other alternative is to have the new overloads call IGlobal directly. That would give each IGlobal call two spellings that must be kept in step. Instead, each list overload unpacks its entries and delegates to the positional overload in the same class. The positional method remains the only place that talks to IGlobal, and resolving the implementation from transaccion.Connection still happens exactly once per call.

Slot mapping needs a clear rule. Element i of a list fills slot i + 1. If a list is shorter than the maximum, the remaining slots are null. A null element also leaves its slot null. I deliberately do not compact the list. A caller who passes null and then X means "slot 1 unused, slot 2 is X". Closing the gap would silently move X into slot 1, which is exactly the kind of position drift this change is meant to remove. A null list means no conditions at all, so all slots are null, just as the positional call does when every argument is null.

To avoid null checks at every slot, each element type gets an internal static empty instance whose fields are all null. The helpers CondicionEn and RangoEn return that empty instance for a null list, an index past the end, or a null element. The unpacking code can then read gg1.Tipo and gg1.Condicion unconditionally. The empty instances are immutable because the setters are private, so sharing them is safe.

A list that is too long is the one case where silently ignoring data would be wrong. Dropping a sixth condition would change the filter without any sign. ComprobarMaximoClasificaciones therefore throws ArgumentException naming the offending parameter, and it runs before anything else in the overload. Nothing touches the transaction or the connection before the exception. The limits come from the positional signatures themselves: five pairs for invoices and three triples for documents. I name them as constants so the check and its error message cannot disagree.

I type the list parameters as IList of the element type so that both arrays and List instances work without conversion. That requires adding System.Collections.Generic to the usings. Nothing else in the file needs it today.

Here is the first example. Suppose a caller wants invoices whose customer classification "ZONA" meets the condition "NORTE", with no article condition. Today they call FACTURAS_FILTRAR_CLASIF with the eight identifiers, then "ZONA", "NORTE", eighteen nulls, and p_opcion. With the new overload they pass the same eight identifiers, a one-element array holding new CondicionClasificacion("ZONA", "NORTE"), null for the article list, and p_opcion. Internally that becomes the same positional call: p_ggclatip_cod_1 is "ZONA", p_ggclasif_condicion_1 is "NORTE", and every other classification argument is null. The string the implementation returns comes back unchanged.

Here is the second example. For the document filter, a caller passes an article list of two entries: null, then new RangoClasificacion("FAM", "A", "C"). The positional call receives null for p_gaclatip_cod_1, p_gaclasif_cod_des_1 and p_gaclasif_cod_has_1. It receives "FAM", "A" and "C" in the _2 slots, and null in the _3 slots. If the caller passes four ranges instead, the overload throws ArgumentException for p_clasif_articulo with the message "Se admiten como máximo 3 clasificaciones y se han recibido 4.", and the database is never called.

The nullable return of FILTRAR_CLASIFICACIONES_DOCUM and the String return of FACTURAS_FILTRAR_CLASIF pass straight through the delegation. The list overloads add no fallback and no conversion, which matches the existing comments about returning results as they are. The out-of-band behaviour also stays the same. A null transaccion still fails inside the positional method when it reads transaccion.Connection, and implementation exceptions still propagate untouched. The only new exception is the length check.

Several comments now need updating. The summary of the positional FACTURAS_FILTRAR_CLASIF should point readers to the list form. Its inner comment says that adding or reordering a pair means changing that line and the IGlobal member together. That is now incomplete, because the list overload and its maximum must follow any new slot. The Spanish documentation of FILTRAR_CLASIFICACIONES_DOCUM gets a remarks entry that points to the list variant. The closing comment about returning null without a fallback stays true and now also describes what the list variant returns.

Tests should pin down several cases. An empty or null list produces all-null slots. A one-element list fills only slot 1. A null element in the middle leaves exactly that slot null and does not shift later entries. A list at the maximum length (five, or three) fills every slot in order, with no pair swapped. A list one longer than the maximum throws ArgumentException with the right parameter name before any call reaches IGlobal. A fake IGlobal that records its arguments makes all of these easy to check. A compile-level check that an existing 29-argument call still binds to the positional overload also guards compatibility.

@@ -1,6 +1,7 @@
 #pragma warning disable 0618
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalrazo
@@ -13,6 +14,98 @@
     public static partial class Global
     {
         /// <summary>
+        /// One classification condition for the list form of FACTURAS_FILTRAR_CLASIF: a classification
+        /// type code and the condition applied to it. Its position in the list decides which numbered
+        /// slot it fills.
+        /// </summary>
+        public sealed class CondicionClasificacion
+        {
+            /// <summary>
+            /// Stands for an unused slot. Both values are null, exactly as when the positional
+            /// overload receives nulls for that pair.
+            /// </summary>
+            internal static readonly CondicionClasificacion Vacia = new CondicionClasificacion(null, null);
+
+            public CondicionClasificacion(System.String tipo, System.String condicion)
+            {
+                Tipo = tipo;
+                Condicion = condicion;
+            }
+
+            /// <summary>código de tipo de clasificación</summary>
+            public System.String Tipo { get; private set; }
+
+            /// <summary>condición exigida sobre ese tipo de clasificación</summary>
+            public System.String Condicion { get; private set; }
+        }
+
+        /// <summary>
+        /// One classification range for the list form of FILTRAR_CLASIFICACIONES_DOCUM: a
+        /// classification type code with its desde and hasta values. Its position in the list
+        /// decides which numbered slot it fills.
+        /// </summary>
+        public sealed class RangoClasificacion
+        {
+            /// <summary>
+            /// Stands for an unused slot. All three values are null, exactly as when the positional
+            /// overload receives nulls for that triple.
+            /// </summary>
+            internal static readonly RangoClasificacion Vacio = new RangoClasificacion(null, null, null);
+
+            public RangoClasificacion(System.String tipo, System.String desde, System.String hasta)
+            {
+                Tipo = tipo;
+                Desde = desde;
+                Hasta = hasta;
+            }
+
+            /// <summary>código de tipo de clasificación</summary>
+            public System.String Tipo { get; private set; }
+
+            /// <summary>desde clasificación</summary>
+            public System.String Desde { get; private set; }
+
+            /// <summary>hasta clasificación</summary>
+            public System.String Hasta { get; private set; }
+        }
+
+        // Slot counts of the positional signatures. The list overloads reject longer lists.
+        private const System.Int32 MaxCondicionesFacturas = 5;
+        private const System.Int32 MaxRangosDocum = 3;
+
+        /// <summary>
+        /// Element indice of lista, or the empty condition when the list is null, too short or holds
+        /// null there. Positions are never compacted, so a null element leaves its own slot empty.
+        /// </summary>
+        private static CondicionClasificacion CondicionEn(IList<CondicionClasificacion> lista, System.Int32 indice)
+        {
+            if (lista == null || indice >= lista.Count || lista[indice] == null)
+                return CondicionClasificacion.Vacia;
+            return lista[indice];
+        }
+
+        /// <summary>
+        /// Element indice of lista, or the empty range when the list is null, too short or holds null
+        /// there. Positions are never compacted, so a null element leaves its own slot empty.
+        /// </summary>
+        private static RangoClasificacion RangoEn(IList<RangoClasificacion> lista, System.Int32 indice)
+        {
+            if (lista == null || indice >= lista.Count || lista[indice] == null)
+                return RangoClasificacion.Vacio;
+            return lista[indice];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when lista has more entries than the positional signature has
+        /// slots, so no condition is dropped silently.
+        /// </summary>
+        private static void ComprobarMaximoClasificaciones<T>(IList<T> lista, System.Int32 maximo, System.String parametro)
+        {
+            if (lista != null && lista.Count > maximo)
+                throw new ArgumentException(String.Format("Se admiten como máximo {0} clasificaciones y se han recibido {1}.", maximo, lista.Count), parametro);
+        }
+
+        /// <summary>
         /// Llamada para proceso de reposición de precios cliente
         /// </summary>
         /// <returns>código de retorno</returns>
@@ -388,15 +481,44 @@
         /// Twenty-nine values follow the transaction: eight identifiers, then five
         /// p_ggclatip_cod_N/p_ggclasif_condicion_N pairs and five
         /// p_gaclatip_cod_N/p_gaclasif_condicion_N pairs, then p_opcion. Every pair member is
-        /// String, so a shifted argument still builds and only shows up as wrong data.
+        /// String, so a shifted argument still builds and only shows up as wrong data. The overload
+        /// that takes lists of CondicionClasificacion fills these pairs by position instead.
         /// </summary>
         public static System.String FACTURAS_FILTRAR_CLASIF(System.Data.IDbTransaction transaccion, System.String p_empgrupo_cod, System.String p_emp_cod, System.String p_cfivalibro_cod, System.String p_factutipo_cod, System.Nullable<System.Int32> p_n_factura, System.Nullable<System.DateTime> p_fecha_documento, System.Nullable<System.Int32> p_ggclipr_cod, System.String p_gaart_cod, System.String p_ggclatip_cod_1, System.String p_ggclasif_condicion_1, System.String p_ggclatip_cod_2, System.String p_ggclasif_condicion_2, System.String p_ggclatip_cod_3, System.String p_ggclasif_condicion_3, System.String p_ggclatip_cod_4, System.String p_ggclasif_condicion_4, System.String p_ggclatip_cod_5, System.String p_ggclasif_condicion_5, System.String p_gaclatip_cod_1, System.String p_gaclasif_condicion_1, System.String p_gaclatip_cod_2, System.String p_gaclasif_condicion_2, System.String p_gaclatip_cod_3, System.String p_gaclasif_condicion_3, System.String p_gaclatip_cod_4, System.String p_gaclasif_condicion_4, System.String p_gaclatip_cod_5, System.String p_gaclasif_condicion_5, System.String p_opcion)
         {
             IGlobal implementacion = ObtenerImplementacion(transaccion.Connection);
             // Forwards the parameters in exactly their declared order. Adding or reordering a pair
-            // means changing this line and the IGlobal member together.
+            // means changing this line, the IGlobal member and the list overload below together,
+            // including MaxCondicionesFacturas.
             var resultado = implementacion.FACTURAS_FILTRAR_CLASIF(transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_fecha_documento, p_ggclipr_cod, p_gaart_cod, p_ggclatip_cod_1, p_ggclasif_condicion_1, p_ggclatip_cod_2, p_ggclasif_condicion_2, p_ggclatip_cod_3, p_ggclasif_condicion_3, p_ggclatip_cod_4, p_ggclasif_condicion_4, p_ggclatip_cod_5, p_ggclasif_condicion_5, p_gaclatip_cod_1, p_gaclasif_condicion_1, p_gaclatip_cod_2, p_gaclasif_condicion_2, p_gaclatip_cod_3, p_gaclasif_condicion_3, p_gaclatip_cod_4, p_gaclasif_condicion_4, p_gaclatip_cod_5, p_gaclasif_condicion_5, p_opcion);
             return resultado;
+        }
+
+
+        /// <summary>
+        /// Same call as the positional FACTURAS_FILTRAR_CLASIF, with the customer and article
+        /// classification pairs given as lists instead of twenty loose Strings. Element i of each
+        /// list fills pair i + 1. Missing or null elements leave their pair null, and a null list
+        /// leaves all of its pairs null. A list with more than five elements throws
+        /// ArgumentException before any database work.
+        /// </summary>
+        public static System.String FACTURAS_FILTRAR_CLASIF(System.Data.IDbTransaction transaccion, System.String p_empgrupo_cod, System.String p_emp_cod, System.String p_cfivalibro_cod, System.String p_factutipo_cod, System.Nullable<System.Int32> p_n_factura, System.Nullable<System.DateTime> p_fecha_documento, System.Nullable<System.Int32> p_ggclipr_cod, System.String p_gaart_cod, IList<CondicionClasificacion> p_clasif_cliente, IList<CondicionClasificacion> p_clasif_articulo, System.String p_opcion)
+        {
+            ComprobarMaximoClasificaciones(p_clasif_cliente, MaxCondicionesFacturas, "p_clasif_cliente");
+            ComprobarMaximoClasificaciones(p_clasif_articulo, MaxCondicionesFacturas, "p_clasif_articulo");
+            CondicionClasificacion gg1 = CondicionEn(p_clasif_cliente, 0);
+            CondicionClasificacion gg2 = CondicionEn(p_clasif_cliente, 1);
+            CondicionClasificacion gg3 = CondicionEn(p_clasif_cliente, 2);
+            CondicionClasificacion gg4 = CondicionEn(p_clasif_cliente, 3);
+            CondicionClasificacion gg5 = CondicionEn(p_clasif_cliente, 4);
+            CondicionClasificacion ga1 = CondicionEn(p_clasif_articulo, 0);
+            CondicionClasificacion ga2 = CondicionEn(p_clasif_articulo, 1);
+            CondicionClasificacion ga3 = CondicionEn(p_clasif_articulo, 2);
+            CondicionClasificacion ga4 = CondicionEn(p_clasif_articulo, 3);
+            CondicionClasificacion ga5 = CondicionEn(p_clasif_articulo, 4);
+            // Delegates to the positional overload, so the IGlobal call keeps a single spelling and
+            // the implementation is still resolved once from transaccion.Connection.
+            return FACTURAS_FILTRAR_CLASIF(transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_fecha_documento, p_ggclipr_cod, p_gaart_cod, gg1.Tipo, gg1.Condicion, gg2.Tipo, gg2.Condicion, gg3.Tipo, gg3.Condicion, gg4.Tipo, gg4.Condicion, gg5.Tipo, gg5.Condicion, ga1.Tipo, ga1.Condicion, ga2.Tipo, ga2.Condicion, ga3.Tipo, ga3.Condicion, ga4.Tipo, ga4.Condicion, ga5.Tipo, ga5.Condicion, p_opcion);
         }
 
 
@@ -751,6 +873,7 @@
         /// <param name="p_gaclatip_cod_3">tipo de clasificación sobre artículo 3</param>
         /// <param name="p_gaclasif_cod_des_3">desde clasificación sobre artículo 3</param>
         /// <param name="p_gaclasif_cod_has_3">hasta clasificación sobre artículo 3</param>
+        /// <remarks>existe una variante que recibe las clasificaciones como listas de RangoClasificacion</remarks>
         /// <returns>cuenta de facturas correspondientes a la condición exigida</returns> 
         public static System.Nullable<System.Decimal> FILTRAR_CLASIFICACIONES_DOCUM(System.Data.IDbTransaction transaccion, System.String p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, System.Nullable<System.Int32> p_n_ofe, System.Nullable<System.Int32> p_n_lin_ofe, System.String p_ggpedtip_cod, System.Nullable<System.Int32> p_n_pedido, System.Nullable<System.Int32> p_n_lin_ped, System.String p_ggalbtip_cod, System.Nullable<System.Int32> p_n_albaran, System.String p_n_lin_alb, System.Nullable<System.DateTime> p_fecha_documento, System.Nullable<System.Int32> p_ggclipr_cod, System.String p_gaart_cod, System.String p_ggclatip_cod_1, System.String p_ggclasif_cod_des_1, System.String p_ggclasif_cod_has_1, System.String p_ggclatip_cod_2, System.String p_ggclasif_cod_des_2, System.String p_ggclasif_cod_has_2, System.String p_ggclatip_cod_3, System.String p_ggclasif_cod_des_3, System.String p_ggclasif_cod_has_3, System.String p_gaclatip_cod_1, System.String p_gaclasif_cod_des_1, System.String p_gaclasif_cod_has_1, System.String p_gaclatip_cod_2, System.String p_gaclasif_cod_des_2, System.String p_gaclasif_cod_has_2, System.String p_gaclatip_cod_3, System.String p_gaclasif_cod_des_3, System.String p_gaclasif_cod_has_3)
         {
@@ -761,8 +884,47 @@
             // is forwarded in its own type with no conversion.
             var resultado = implementacion.FILTRAR_CLASIFICACIONES_DOCUM(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin_ofe, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_ggalbtip_cod, p_n_albaran, p_n_lin_alb, p_fecha_documento, p_ggclipr_cod, p_gaart_cod, p_ggclatip_cod_1, p_ggclasif_cod_des_1, p_ggclasif_cod_has_1, p_ggclatip_cod_2, p_ggclasif_cod_des_2, p_ggclasif_cod_has_2, p_ggclatip_cod_3, p_ggclasif_cod_des_3, p_ggclasif_cod_has_3, p_gaclatip_cod_1, p_gaclasif_cod_des_1, p_gaclasif_cod_has_1, p_gaclatip_cod_2, p_gaclasif_cod_des_2, p_gaclasif_cod_has_2, p_gaclatip_cod_3, p_gaclasif_cod_des_3, p_gaclasif_cod_has_3);
             // The nullable Decimal is returned without a fallback, so a null from the
-            // implementation reaches the caller as null.
-            return resultado;
+            // implementation reaches the caller as null. The list overload below returns this
+            // same value.
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Obtiene el nº de documento apropiado igual que FILTRAR_CLASIFICACIONES_DOCUM, recibiendo las clasificaciones como listas de rangos
+        /// </summary>
+        /// <param name="p_empgrupo_cod">código de grupo en el que se trabaja</param>
+        /// <param name="p_emp_cod">código de empresa en el que se trabaja</param>
+        /// <param name="p_tip_vc">tipo de vencimiento</param>
+        /// <param name="p_ggofetip_cod">código de oferta</param>
+        /// <param name="p_n_ofe">número de oferta</param>
+        /// <param name="p_n_lin_ofe">número de línea de oferta</param>
+        /// <param name="p_ggpedtip_cod">código de pedido</param>
+        /// <param name="p_n_pedido">número de pedido</param>
+        /// <param name="p_n_lin_ped">número de línea de pedido</param>
+        /// <param name="p_ggalbtip_cod">código de albarán</param>
+        /// <param name="p_n_albaran">número de albarán</param>
+        /// <param name="p_n_lin_alb">número de línea de albarán</param>
+        /// <param name="p_fecha_documento">fecha de documento</param>
+        /// <param name="p_ggclipr_cod">código de cliente</param>
+        /// <param name="p_gaart_cod">código de artículo</param>
+        /// <param name="p_clasif_cliente">hasta 3 rangos de clasificación sobre cliente; el elemento i ocupa la clasificación i + 1 y los huecos o nulos quedan a null</param>
+        /// <param name="p_clasif_articulo">hasta 3 rangos de clasificación sobre artículo; el elemento i ocupa la clasificación i + 1 y los huecos o nulos quedan a null</param>
+        /// <returns>cuenta de facturas correspondientes a la condición exigida</returns>
+        /// <exception cref="ArgumentException">si alguna de las listas trae más de 3 rangos; se lanza antes de acceder a la base de datos</exception>
+        public static System.Nullable<System.Decimal> FILTRAR_CLASIFICACIONES_DOCUM(System.Data.IDbTransaction transaccion, System.String p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, System.Nullable<System.Int32> p_n_ofe, System.Nullable<System.Int32> p_n_lin_ofe, System.String p_ggpedtip_cod, System.Nullable<System.Int32> p_n_pedido, System.Nullable<System.Int32> p_n_lin_ped, System.String p_ggalbtip_cod, System.Nullable<System.Int32> p_n_albaran, System.String p_n_lin_alb, System.Nullable<System.DateTime> p_fecha_documento, System.Nullable<System.Int32> p_ggclipr_cod, System.String p_gaart_cod, IList<RangoClasificacion> p_clasif_cliente, IList<RangoClasificacion> p_clasif_articulo)
+        {
+            ComprobarMaximoClasificaciones(p_clasif_cliente, MaxRangosDocum, "p_clasif_cliente");
+            ComprobarMaximoClasificaciones(p_clasif_articulo, MaxRangosDocum, "p_clasif_articulo");
+            RangoClasificacion gg1 = RangoEn(p_clasif_cliente, 0);
+            RangoClasificacion gg2 = RangoEn(p_clasif_cliente, 1);
+            RangoClasificacion gg3 = RangoEn(p_clasif_cliente, 2);
+            RangoClasificacion ga1 = RangoEn(p_clasif_articulo, 0);
+            RangoClasificacion ga2 = RangoEn(p_clasif_articulo, 1);
+            RangoClasificacion ga3 = RangoEn(p_clasif_articulo, 2);
+            // Delegates to the positional overload, so adding a slot there means updating
+            // MaxRangosDocum and this unpacking as well.
+            return FILTRAR_CLASIFICACIONES_DOCUM(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_lin_ofe, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_ggalbtip_cod, p_n_albaran, p_n_lin_alb, p_fecha_documento, p_ggclipr_cod, p_gaart_cod, gg1.Tipo, gg1.Desde, gg1.Hasta, gg2.Tipo, gg2.Desde, gg2.Hasta, gg3.Tipo, gg3.Desde, gg3.Hasta, ga1.Tipo, ga1.Desde, ga1.Hasta, ga2.Tipo, ga2.Desde, ga2.Hasta, ga3.Tipo, ga3.Desde, ga3.Hasta);
         }
     }
 }
